The booking page builds its "from" and "to" time pickers with two nearly identical blocks: a tappable grey caption bound to a time string, followed by a list whose visibility is bound to a flag. The small grey caption style is also spelled out by hand in several places, and the small font size is looked up separately in the amenity cell. Adding a third time field, or restyling captions, means editing every copy and keeping them in sync. The page should build these sections from one shared definition, with no change to how the page looks or what it binds to.

InitializeComponent lays out the whole booking form by hand. Most sections already go through PlainListPage.AddList, so building, amenity and tenant each take one line. The two time sections do not. For the start time it creates a TapGestureRecognizer, binds its command to "OnFromTimeCaptionTapped", creates a Label with FontSize small and TextColor grey carrying that recognizer, binds the label text to "FromTimeString", adds it to the stack, then adds a list for "FromTimes" whose IsVisible is bound to "FromTimesVisible". The end time repeats all of this with "OnToTimeCaptionTapped", "ToTimeString", "ToTimes" and "ToTimesVisible". Only those four strings and the item template differ.

The caption look is repeated too. The "Day" label, the from caption and the to caption all use FontSize = small and TextColor = grey, taken from locals computed at the top of the method. The amenity cell template sits outside that method and cannot see those locals, so it calls Device.GetNamedSize(NamedSize.Small, typeof(Label)) again on its own. If one of these drifts, the form looks inconsistent, and nothing ties the copies together.

I want the time section to be a single helper that takes the stack, the caption tap command path, the caption text path, the items path, the item template and the visibility path. It builds the recognizer, the caption and the list exactly as the inline code does now. The two call sites then read as one line each, much like the AddList calls above them. I also want a small helper that makes a grey caption label with an optional text, used by the "Day" label and by the time helper. The small font size becomes a static property, so the amenity template and the error message label use the same lookup as the captions.

I considered moving the time section into PlainListPage next to AddList. That class probably serves other pages, though, and this caption-plus-list pattern with a tap command is specific to picking times on this page. A private static helper in this class keeps the change local. I also considered passing the from/to prefix and building the binding paths from it. The paths do follow a pattern, but writing them out in full at each call keeps them easy to search for and does not tie the view model's naming to string concatenation.

The helper can be static. IsVisibleProperty is a static field inherited from VisualElement, and PlainListPage.AddList and ResourceColor.Get are already called statically. The one thing the template parameter has to respect is that FromTimeTemplate is passed where AddList expects its template argument. Since the helper forwards it unchanged as a DataTemplate, and the other calls already pass DataTemplate values, this should still compile. I still have to check that FromTimeTemplate is a DataTemplate member and not some other type that converts implicitly.

Behaviour stays the same. The "from" section still binds its command to "OnFromTimeCaptionTapped", its text to "FromTimeString", and its visibility to "FromTimesVisible" on the list returned for "FromTimes". Only the source of the strings changes, from literals in the body to arguments. The "to" section still uses new DataTemplate(CreateToTimeCell). The gesture recognizer is now added through caption.GestureRecognizers.Add rather than a collection initializer. That is the same operation, and it happens before the label is added to the stack, as before. The captions are still placed directly ahead of their lists, in the same order relative to the calendar and the message label.

There is one small difference in mechanics. The grey colour and the small size used to be fetched once into locals. Now each caption fetches them when it is built. ResourceColor.Get("Grey-Light-1") probably returns the same colour every time, and Device.GetNamedSize returns a fixed value per platform, so the rendered result is the same. With grey and small no longer read anywhere, both locals go away. The message label switches to SmallFontSize and keeps its red colour.

A useful test, or at least a check in the running app, is to confirm the two time captions still open their lists when tapped and show the bound time strings. It should also confirm the lists hide and show with FromTimesVisible and ToTimesVisible. A layout-level test could walk stack.Children and assert that the captions' FontSize equals Device.GetNamedSize(NamedSize.Small, typeof(Label)). It could also assert that their TextColor equals the "Grey-Light-1" resource, and that each caption's first gesture recognizer has a command binding to the expected path.

The "Day" label shows the effect on a plain caption. Today it is new Label { Text = "Day", FontSize = small, TextColor = grey }. Afterwards it is CreateCaption("Day"), which gives the same text, size and colour. For the start time, the current six lines become AddTimeSection(stack, "OnFromTimeCaptionTapped", "FromTimeString", "FromTimes", FromTimeTemplate, "FromTimesVisible"). This yields a grey small caption bound to FromTimeString with that tap command, followed by the FromTimes list whose visibility follows FromTimesVisible, the same pair of views as before.

@@ -18,31 +18,19 @@
             ThisPage = this;
             Title = "New booking";
             BackgroundColor = ResourceColor.Get("Off-White");
-            var small = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            var grey = ResourceColor.Get("Grey-Light-1");
             var primary = ResourceColor.Get("Primary");
             var stack = new StackLayout { Padding = new Thickness(17, 12, 17, 17), Spacing = 8 };
             stack.Children.Add(new Label { Text = "New booking", Style = (Style)FindResource("PageTitle") });
             PlainListPage.AddList(stack, "Building", "Buildings", CreateBuildingItemTemplate());
             PlainListPage.AddList(stack, "Amenity", "Amenities", CreateAmenityCellTemplate());
             PlainListPage.AddList(stack, "Tenant", "Tenants", CreateTenantCellTemplate());
-            stack.Children.Add(new Label { Text = "Day", FontSize = small, TextColor = grey });
+            stack.Children.Add(CreateCaption("Day"));
             var calendar = new CalendarView();
             calendar.SetBinding(CalendarView.SelectedDatesProperty, "SelectedDates", BindingMode.TwoWay);
             stack.Children.Add(calendar);
-            var fromTap = new TapGestureRecognizer();
-            fromTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnFromTimeCaptionTapped");
-            var fromCaption = new Label { FontSize = small, TextColor = grey, GestureRecognizers = { fromTap } };
-            fromCaption.SetBinding(Label.TextProperty, "FromTimeString");
-            stack.Children.Add(fromCaption);
-            PlainListPage.AddList(stack, null, "FromTimes", FromTimeTemplate).SetBinding(IsVisibleProperty, "FromTimesVisible");
-            var toTap = new TapGestureRecognizer();
-            toTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnToTimeCaptionTapped");
-            var toCaption = new Label { FontSize = small, TextColor = grey, GestureRecognizers = { toTap } };
-            toCaption.SetBinding(Label.TextProperty, "ToTimeString");
-            stack.Children.Add(toCaption);
-            PlainListPage.AddList(stack, null, "ToTimes", new DataTemplate(CreateToTimeCell)).SetBinding(IsVisibleProperty, "ToTimesVisible");
-            var message = new Label { FontSize = small, TextColor = ResourceColor.Get("Red") };
+            AddTimeSection(stack, "OnFromTimeCaptionTapped", "FromTimeString", "FromTimes", FromTimeTemplate, "FromTimesVisible");
+            AddTimeSection(stack, "OnToTimeCaptionTapped", "ToTimeString", "ToTimes", new DataTemplate(CreateToTimeCell), "ToTimesVisible");
+            var message = new Label { FontSize = SmallFontSize, TextColor = ResourceColor.Get("Red") };
             message.SetBinding(Label.TextProperty, "Message");
             message.SetBinding(IsVisibleProperty, "MessageVisible");
             stack.Children.Add(message);
@@ -56,6 +44,24 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        private static double SmallFontSize => Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+        private static Label CreateCaption(string text = null)
+        {
+            return new Label { Text = text, FontSize = SmallFontSize, TextColor = ResourceColor.Get("Grey-Light-1") };
+        }
+
+        private static void AddTimeSection(StackLayout stack, string captionTapCommand, string captionTextPath, string itemsPath, DataTemplate template, string visiblePath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, captionTapCommand);
+            var caption = CreateCaption();
+            caption.GestureRecognizers.Add(tap);
+            caption.SetBinding(Label.TextProperty, captionTextPath);
+            stack.Children.Add(caption);
+            PlainListPage.AddList(stack, null, itemsPath, template).SetBinding(IsVisibleProperty, visiblePath);
+        }
+
         private DataTemplate CreateAmenityCellTemplate()
         {
             return new DataTemplate(() =>
@@ -65,7 +71,7 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 var checkBoxImage = new Image();
                 checkBoxImage.SetBinding(Image.SourceProperty, "CheckBoxImage");
-                var nameLabel = new Label { VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+                var nameLabel = new Label { VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = SmallFontSize };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 var row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0, 6), Children = { checkBoxImage, nameLabel }, GestureRecognizers = { tap } };
                 return new ViewCell { View = row };
